ExistsIntegrantInGroup and ExistsEnabledUserIntegrantInGroup only work when nested groups form a clean tree. If groups contain each other, directly or through other groups, the search can go round for ever and bring the process down. If a nested group is no longer in the store, the search fails even when another group would have answered the question. Both methods should always finish with an answer: a loop adds nothing to the result, and a group that is not stored, including the one asked about, counts as having no members. Answers for groups that work today must stay the same.

Both public methods ask a question about a group and follow its nested groups by calling themselves. Each call takes the group it is given, looks it up with base.GetById(group.Id) and reads Integrants from the result on the same line. Two assumptions sit in that line: that the lookup always finds something, and that following included nested groups always reaches a bottom. Nothing in these methods makes sure of either.

The first assumption to fail is the bottom. A call knows only the group it was handed, not how the search got there, so it has no means of noticing that it is back at a group it is already inside. With groups that contain each other, each level reads the store again and goes one deeper. In .NET that ends in a stack overflow, which a caller can't catch, so the whole process goes down with it.

Take group A with one included member, group B, and B with one included member, group A. Asking ExistsIntegrantInGroup about a user u who is in neither gives, under the present lines, A, then B, then A again, and so on without end. The answer ought to be false, since every member that can be reached has been seen after two groups.

The enabled-user question is touchier, because it takes members in their stored order. Suppose B holds A first and an included user second. The walk enters A, then B, meets A before it gets to the user, and goes round again. The right answer is true and the user is sitting there, yet the search never reaches him. Swap the two members and the same data answers at once, so whether it works depends on ordering alone.

The second assumption fails when a member refers to a group that is gone. The lookup probably gives null for an unknown id, and reading Integrants from that throws a NullReferenceException. Say A has included members B and C, in that order, B is no longer stored, and C holds u as included. Today the search for u throws at B and never gets to C; with C first it would have returned true. A stale reference should not decide this.

For the loop, I want each search to remember the groups it has taken up. A HashSet<Guid> created by the public method and handed down through the recursion does this, and Add tells me in one call whether the id is new. The class already imports System.Collections.Generic, so no further using is needed. The set belongs to one search and must not become a field: the service is probably shared between callers, and one question must not influence the next.

I need to be sure that skipping a group the second time never changes an answer. What a search finds in a group depends only on the thing searched for and that group's stored members, not on the path to it. If a group has been finished and the search is still going, it gave false, since the first true ends everything. If the group is still open further up, its remaining members will be looked at there. Either way a second visit can contribute nothing new, so treating it as empty is exact, not an approximation.

That argument also covers a group reached along two separate branches without any loop. Today it is read and searched twice; with the set it is searched once, with the same result. A set holding only the groups on the current path would stop loops as well, but would need an id taken out on the way back up and would repeat work for shared groups. Keeping every id is simpler.

A maximum depth is the other obvious guard, and I reject it. Any number I pick would be a guess, a legitimately deep nesting would silently get a wrong false, and a looping group would still be read many times before the limit. Refusing loops when a group is saved may be worthwhile too, but it would do nothing for groups already stored, and these methods would still have to cope with them.

The public signatures have to stay as they are, so the recursion moves into private methods, SearchIntegrant and SearchEnabledUser, which take the group's id and the set. Passing an id is enough, because the members are read from the store at every level anyway and the object handed in only supplies its Id. That also makes the cast in the recursive calls unnecessary.

The two searches can't sensibly be merged into one walk. The integrant search lets a direct entry decide a group's result, even when it is an exclusion, whereas the enabled-user search has no such rule. What they do share is fetching the members of the next group, and that is where both failures live. So I put that step in one helper, GetIntegrantsToSearch, which returns an empty list for a group already taken up and for one that isn't stored, and the stored members otherwise. The loops then run over nothing and yield false by themselves.

Using the helper at the top level means that asking about an unstored group now gives false, where the lookup's null would have thrown before. I think that is the consistent reading: a missing group has no members whether it is the starting point or three levels down. A null group argument still fails on group.Id, which is a caller mistake and not a matter of stored data. Should the base lookup throw for an unknown id instead of returning null, that exception would pass through unchanged; this still has to be checked.

Running the examples against the new lines: for A and B containing each other, A is added, B is added, and the return to A finds its id present, gets an empty list and gives false, so the whole search ends with false. With the included user stored after A in B, that empty result lets the loop carry on and return true. With B missing and C holding u, B yields an empty list, the search moves on to C, and the answer is true.

Tests should pin down a group that contains itself, two groups that contain each other with and without a match, and the enabled-user case where the loop is stored ahead of the user. They should also cover a missing nested group before a matching one, an unstored starting group, and a shared group reached by two branches. Finally, a direct exclusion beside an included nested group that holds the same integrant should still give false, so that the existing precedence is protected while the recursion moves. The summaries of both public methods should state the loop and missing-group behaviour, since callers can now rely on it.

@@ -58,14 +58,29 @@
 
         /// <summary>
         /// Verifies wheter a integrant is (or not) included in a group using recursion.
+        /// Groups may contain each other: each group is searched only once. A group that is not
+        /// in the store counts as a group without members.
         /// </summary>
         /// <param name="integrantToFind">Integrant identifier</param>
         /// <param name="group">Group of integrant</param>
         /// <returns></returns>
         public bool ExistsIntegrantInGroup(Integrant integrantToFind, MetadataAuthorizationGroup group)
         {
+            // The set lives as long as this one search, so searches never affect each other.
+            return SearchIntegrant(integrantToFind, group.Id, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Searches a group, and then its included nested groups, for an integrant.
+        /// </summary>
+        /// <param name="integrantToFind">Integrant identifier</param>
+        /// <param name="groupId">Identifier of the group to search</param>
+        /// <param name="searchedGroups">Identifiers of the groups this search has already taken up</param>
+        /// <returns></returns>
+        private bool SearchIntegrant(Integrant integrantToFind, Guid groupId, HashSet<Guid> searchedGroups)
+        {
             //Obtenemos todos los integrantes (ya sea user o grupo) del grupo 
-            List<IntegrantItem> integrants = base.GetById(group.Id).Integrants;
+            List<IntegrantItem> integrants = GetIntegrantsToSearch(groupId, searchedGroups);
 
             // A direct entry for the integrant decides the result on its own, even when that entry
             // is an exclusion, and nested groups are then not searched.
@@ -88,7 +103,7 @@
                     if ((integrantGroup.Integrant as MetadataAuthorizationGroup) != null && integrantGroup.Include)
                     {
                         //Si existe dentro de un grupo ya no es necesario seguir verificando
-                        include = ExistsIntegrantInGroup(integrantToFind, (MetadataAuthorizationGroup)integrantGroup.Integrant);
+                        include = SearchIntegrant(integrantToFind, integrantGroup.Integrant.Id, searchedGroups);
                         // The first nested group that includes the integrant ends the search; a
                         // false result from one group lets the loop go on to the next.
                         if (include)
@@ -102,13 +117,26 @@
 
         /// <summary>
         /// Verifies wheter an user is (or not) included in a group using recursion.
+        /// Groups may contain each other: each group is searched only once. A group that is not
+        /// in the store counts as a group without members.
         /// </summary>
         /// <param name="group">Group of integrant</param>
         /// <returns> Return true if there is any enable user. False otherwise.</returns>
         public bool ExistsEnabledUserIntegrantInGroup(MetadataAuthorizationGroup group)
         {
             // Members are read again from the store, so the group passed in only supplies its Id.
-            List<IntegrantItem> integrants = base.GetById(group.Id).Integrants;
+            return SearchEnabledUser(group.Id, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Searches a group and its included nested groups for any included user.
+        /// </summary>
+        /// <param name="groupId">Identifier of the group to search</param>
+        /// <param name="searchedGroups">Identifiers of the groups this search has already taken up</param>
+        /// <returns> Return true if there is any enable user. False otherwise.</returns>
+        private bool SearchEnabledUser(Guid groupId, HashSet<Guid> searchedGroups)
+        {
+            List<IntegrantItem> integrants = GetIntegrantsToSearch(groupId, searchedGroups);
             bool flag = false;
             foreach (IntegrantItem integrantItem in integrants)
             {
@@ -121,7 +149,7 @@
                 }
                 else if ((integrantItem.Integrant as MetadataAuthorizationGroup) != null && integrantItem.Include == true)
                 {
-                    if (this.ExistsEnabledUserIntegrantInGroup((MetadataAuthorizationGroup)integrantItem.Integrant))
+                    if (SearchEnabledUser(integrantItem.Integrant.Id, searchedGroups))
                     {
                         flag = true;
                         break;
@@ -133,6 +161,29 @@
         }
 
         /// <summary>
+        /// Gets the stored members of a group that a search is about to look at, and records the
+        /// group as taken up. The list is empty when there is nothing (more) to search in it.
+        /// </summary>
+        /// <param name="groupId">Identifier of the group to search</param>
+        /// <param name="searchedGroups">Identifiers of the groups the search has already taken up</param>
+        /// <returns></returns>
+        private List<IntegrantItem> GetIntegrantsToSearch(Guid groupId, HashSet<Guid> searchedGroups)
+        {
+            // A group met for the second time was either searched without success or is still
+            // being searched further up, so looking at it again can not change the answer.
+            if (!searchedGroups.Add(groupId))
+                return new List<IntegrantItem>();
+
+            // A member can refer to a group that is no longer stored; the search goes on with the
+            // remaining members.
+            MetadataAuthorizationGroup storedGroup = base.GetById(groupId);
+            if (storedGroup == null)
+                return new List<IntegrantItem>();
+
+            return storedGroup.Integrants;
+        }
+
+        /// <summary>
         /// Each group or user member is replaced with the entity loaded by its Id; members of any
         /// other type are left as they are. Nested groups are loaded through the base class, so
         /// their own members are not resolved here.
